In Simple mode, holding a steer direction slides the car sideways with no limit at all. The car can drift off the track as far as the player likes, and because the slide moves the transform directly it may also push through side barriers. The sideways speed is fixed at 5.3 in both directions and cannot be tuned per car.

Designers need two inspector settings: one to tune the sideways slide speed, and one to cap how far the car may drift from its starting line. Existing cars must behave exactly as they do now.

In Simple mode, steering does not turn the car. When `steerInput` is positive, the code calls `rigid.transform.Translate(Vector3.right * Time.deltaTime * 5.3f)`. When it is negative, it makes the same call with `-5.3f`. After that, the root's rotation is reset to `startRotation` and the body lean is eased back. The rotation is constrained, but the position is not: each frame of held steering adds another sideways step with no check of where the car now is. Since this is a transform move rather than a force, physics gets no chance to resolve it against a wall before the car has moved. A long enough hold can carry the car past whatever bounds the level has.

The speed is also a magic number written twice. The realistic branch reads `maxSteer` and `maxPower` from the inspector, and Simple mode already exposes `moveSpeed`, `recoilValue` and `recoilSpeed`. The sideways rate is one of the tuning values in this mode that a designer cannot change.

I will add two public fields next to `recoilSpeed`. The first is `sideSpeed`, defaulting to 5.3f, which replaces both literals; the negative direction becomes `-sideSpeed`. The second is `maxSideOffset`, defaulting to 0, where 0 means unlimited. With both defaults, existing prefabs keep their current behaviour. That matters because the tests and the example scene set up cars without knowing about these fields. The existing public `steerSpeed = 30` is tempting to reuse, but reusing it would change the slide rate of every car from 5.3 to 30, so I will leave it alone.

To measure the drift, I need a reference point. In Start, the Simple branch already stores `startRotation = rigid.transform.rotation`. I will record `startPosition = rigid.transform.position` beside it, in a new private field. A new private method, `ClampSideOffset`, will project the car's displacement from `startPosition` onto `startRotation * Vector3.right`. It will clamp that projection to ±`maxSideOffset` and move the transform back along the same axis by the excess. It returns early when `maxSideOffset <= 0`, so negative values also mean unlimited rather than pinning the car to the start line. I use the axis from `startRotation` rather than `transform.right` because the root is reset to that rotation every frame anyway. A stored axis also stays correct even if physics has nudged the rotation between FixedUpdate and Update. Only the sideways component is corrected, so forward travel from the `AddForce` calls is never touched.

The clamp call goes after both steering branches and before the rotation reset. It has to run every Simple-mode frame, not only while steering. Collisions or forces can also shift the car sideways, and the cap should hold in that case too. It is cheaper than it sounds, because the early return covers the default setting.

I considered clamping the Translate amount before applying it, but that only stops steering from crossing the line. Correcting the actual position after the fact covers every cause. I also considered zeroing the rigidbody's sideways velocity at the edge. That would pull in velocity APIs this class does not use yet, so I am keeping it to a position correction. I am not adding a sideways limit to Realistic mode, which steers through wheel colliders and really turns.

Here is an example, assuming `Time.deltaTime` is 0.02 and the car is held right. Each frame moves 5.3 × 0.02 = 0.106 units under both the current code and the new default `sideSpeed`. Over the 15 steering frames the example scene uses, that adds up to about 1.59 units. With `maxSideOffset` at 0, the car still ends about 1.59 units right, exactly as today. With `maxSideOffset` at 1, the car follows the same path until the tenth frame would take it to 1.06. The clamp then sets it back to 1.0, and it stays there for the remaining frames. Setting `sideSpeed` to 10 instead raises the per-frame step to 0.2, and the same cap still stops the car at 1.0.

Tests should check three things. First, with default values, a Simple-mode car held to one side ends at the same offset as before. Second, with a positive `maxSideOffset`, the absolute sideways offset from the start never exceeds the cap in either direction. Third, forward distance is the same with and without the cap. The existing assertions on mode, `moveSpeed`, particles and `maxPower` are unaffected.

@@ -42,6 +42,12 @@
     public Transform carBody;
     public float recoilValue = 1;
     public float recoilSpeed = 3;
+    // Sideways slide rate in Simple mode while steerInput is held.
+    public float sideSpeed = 5.3f;
+    // Furthest the car may drift sideways from its starting position in Simple mode; 0 or less
+    // leaves the drift unlimited.
+    public float maxSideOffset = 0;
+    private Vector3 startPosition;
 
     private float baseSpeed;
 
@@ -111,6 +117,7 @@
         {
             baseSpeed = moveSpeed;
             startRotation = rigid.transform.rotation;
+            startPosition = rigid.transform.position;
         }
     }
 
@@ -178,7 +185,7 @@
             {
                 // Lateral moves use Translate instead of forces, and the rotation reset below
                 // keeps the car from turning.
-                rigid.transform.Translate(Vector3.right * Time.deltaTime * 5.3f);
+                rigid.transform.Translate(Vector3.right * Time.deltaTime * sideSpeed);
                 // A raw quaternion with w fixed at 1 is used to lean the body; the lerp below
                 // then pulls it back towards the root's rotation at recoilSpeed.
                 carBody.rotation = new Quaternion(carBody.rotation.x, carBody.rotation.y, Mathf.Lerp(carBody.rotation.z, -recoilValue, Time.deltaTime), 1);
@@ -186,9 +193,12 @@
 
             if (steerInput < 0)
             {
-                rigid.transform.Translate(Vector3.right * Time.deltaTime * -5.3f);
+                rigid.transform.Translate(Vector3.right * Time.deltaTime * -sideSpeed);
                 carBody.rotation = new Quaternion(carBody.rotation.x, carBody.rotation.y, Mathf.Lerp(carBody.rotation.z, recoilValue, Time.deltaTime), 1);
             }
+
+            // Runs every frame, not only while steering, so drift from collisions is capped too.
+            ClampSideOffset();
 
             // The root's rotation is reset every frame, so collisions and forces can't turn the
             // car.
@@ -213,6 +223,25 @@
         }
     }
 
+    private void ClampSideOffset()
+    {
+        if (maxSideOffset <= 0)
+        {
+            return;
+        }
+
+        // The root is reset to startRotation every frame, so its right axis is the sideways
+        // direction; only that component of the position is corrected.
+        Vector3 side = startRotation * Vector3.right;
+        float offset = Vector3.Dot(rigid.transform.position - startPosition, side);
+        float clamped = Mathf.Clamp(offset, -maxSideOffset, maxSideOffset);
+
+        if (clamped != offset)
+        {
+            rigid.transform.position += side * (clamped - offset);
+        }
+    }
+
     private void WheelAlign()
     {
         // wheel_Transforms must be at least as long as wheel_Colliders, since each mesh copies the
